Several built-in label designs leave leftovers when an optional data column is blank. The was/now label still shouts PRICE DROP with no previous price, the takeaway and coffee stickers print an order block with no number, and captions such as "Staff:", "Order", "Single item", "per" and "Scan for details" stand alone. Shops would have to fix each design by hand. Such content, including the shipping and product-info codes, should print only when its column is filled. Labels with complete data must look the same, and the ingredients heading must always print.

The designs mix two kinds of content. Some text is only a placeholder, so an empty column probably leaves an empty element and nothing on the label. Other elements carry something of their own: a caption, a coloured background, or a barcode that needs a value to encode. Those are the ones that go wrong when the column is blank, because the fixed part does not depend on the data.

The model already has the property for this. In `WasNow` the struck-out old price sets `PrintIfField` to `was_price`, in `MultiBuy` the offer text sets it to `offer`, and the badge in `ShelfWide` does the same. The cause is therefore not a missing capability but uneven use of it. The designs set it on a few elements and forget the others that depend on the same column.

`WasNow` shows this most clearly. Take a row with `price` 1.50 and an empty `was_price`. Today the old price is tied to `was_price`, but the box and the "PRICE DROP" text above it have no condition, so a red 60 by 8 banner announces a reduction that the label cannot show. With the new code the box, the banner and the old price all name `was_price`, so the label keeps only the product name, the current price, the barcode and the date.

The order number is the second case. In `Takeaway` the block's text is `#{order_no}`, so an empty `order_no` yields a lone "#" in an inverse block 26 wide and 10 high. In `CoffeeOrder` the text is `{order_no}` with no caption, but the element is inverse and covers 14 by 25, so the likely result is a solid block with nothing in it. After the change both blocks are tied to `order_no`. For order 42 the texts are still "#42" and "42", with the same sizes and fonts.

I want one way to express the dependency, because the file currently has three: a local variable, an index from the end of `Elements`, and a property in an initializer. The index form is the fragile one, since it silently refers to another element if something is added in between. `PrintOnlyWith` takes the document, the field name and an action that adds elements, then sets `PrintIfField` on everything the action appended. The dependent elements sit together in the source, and a new one added inside the braces picks up the condition without anyone having to remember it.

I considered simply writing `PrintIfField` on each forgotten element. That is shorter for one element, but the box, the rule-like shapes and the barcodes come from small helpers, so each would need its own variable or another index from the end. I also considered a helper that accepts ready-made elements, but marking a range of `doc.Elements` is simpler, because it works for text, boxes and barcodes alike through the property that the list's items already expose.

The action needs the `Action` delegate, so I import `System` explicitly rather than assume that the project does it implicitly. `PrintOnlyWith` overwrites any condition already set on the elements it covers, which means that groups must not be nested. No design needs nesting, and an element can name only one field anyway, so I state this in the remarks instead of building rules for combining conditions.

The unit price needs a choice of field. Its text reads `price`, `unit_qty` and `unit`, and then ends in "per" followed by the unit name. I tie it to `unit`, because an empty unit certainly leaves the word "per" with nothing after it. Choosing `unit_qty` could hide lines that print correctly today if the calculation accepts an empty quantity, and that would need checking first. A row with a unit but no quantity therefore behaves as it does now.

The same unit price template appears in `ShelfEdge`, `ShelfWide` and `A4Sheet`, differing only in position, width, height and font size. I move it into `AddUnitPriceLine`, so the template and its condition are written once and the three designs cannot drift apart. The order block gets the same treatment in `AddOrderNumberBlock`, with the text, width, height and font size passed in. The colours stay unset there, as they are in both designs today.

Element order has to stay as it is, since it probably decides what is drawn on top and how elements are listed in the designer. In `Shipping` the weight sits between the order caption and the two codes, so I use two groups around it instead of moving it. `ProductInfo` has the same shape: the QR code comes before the price and the "Scan for details" caption after it, so each gets its own condition on `url`. With an empty `url`, today's label invites a scan although the QR code has nothing to encode, and afterwards neither element prints.

One caption must not become conditional. In `Ppds` the text "INGREDIENTS: {ingredients}" also leaves a bare heading when the column is empty, but there the heading is useful: it shows staff that the list is missing on a label where the list matters. Hiding it would make an incomplete food label look finished. I leave the element alone and add a comment that says why, so that nobody later tidies it away for consistency. The EAN-13 barcodes also stay unconditional, since a missing product barcode is more likely a data mistake that someone should notice.

The remaining captions are simple. "Staff: {staff}" in `DeliPrep` depends on `staff`, and the time beside it keeps its place and still prints. "Single item {price|money}" in `MultiBuy` depends on `price`, while the offer above it keeps its condition on `offer`. Positions do not move when something is hidden, so a label with a blank column has an empty area rather than a new layout. I accept that, because the coordinates are fixed and a shifting layout would be harder to predict on printed stock.

For callers the factories keep their names and take no parameters, which matters because the application builds its sample designs and its default designer document from calls such as `ShelfEdge()`, `WasNow()` and `DeliPrep()`. What callers receive differs only in `PrintIfField` on the elements that had no condition before. Documents that users have already saved are probably independent copies and would keep their old behaviour, which I regard as right, since someone may have adjusted them.

Tests should pin down the conditions per design. For `WasNow`, the box, the banner and the old price must name `was_price`, and the current price must name nothing. For `Shipping`, the caption, the Code128 and the QR code must name `order_no`, and the weight must not. A test on `Ppds` should assert that the ingredients element has no condition. It is also worth comparing names, order and coordinates with today's values, and rendering one row with a blank column to confirm that `PrintIfField` treats an empty value as absent, which I infer from how the old price uses it.

@@ -4,7 +4,10 @@
  * line, box and barcode elements in order and returns the document. Element text draws on data
  * fields through brace placeholders such as {name} or {price|pence}, where a pipe suffix carries a
  * format. A4Sheet starts from ShelfEdge, then replaces its stock, sheet layout and elements.
+ * Content that would be left over when its data field is blank, such as a caption, a coloured
+ * banner or a code, is added through PrintOnlyWith, which ties it to that field.
  */
+using System;
 using SelnoVex.Core.Model;
 
 namespace SelnoVex.Core.Templates;
@@ -22,9 +25,7 @@
         doc.Elements.Add(T("Product name", "{name}", 2, 1.5, 46, 5, 10, true));
         doc.Elements.Add(T("Size", "{size}", 2, 6.5, 20, 3.5, 7));
         doc.Elements.Add(T("Price", "{price|pence}", 22, 6, 26, 10, 26, true, TextAlign.Right));
-        // This line reads the price, unit_qty and unit fields for the unit price, and the unit
-        // field again for the unit name.
-        doc.Elements.Add(T("Unit price", "{unitprice:price,unit_qty,unit|money} per {unitname:unit}", 2, 10.5, 20, 3.5, 6));
+        AddUnitPriceLine(doc, 2, 10.5, 20, 3.5, 6);
         doc.Elements.Add(Line(2, 16.5, 46, 0.3));
         doc.Elements.Add(B("{barcode}", Symbology.EAN13, 8, 17.5, 34, 11, 2));
         return doc;
@@ -33,18 +34,24 @@
     public static LabelDocument WasNow()
     {
         var doc = Doc("Was / now price", "Retail", 60, 40, Groceries);
-        // The box covers the same 0,0 to 60 by 8 strip as the banner text added next.
-        doc.Elements.Add(Box(0, 0, 60, 8, 0.3, true, 0));
-        doc.Elements.Add(new TextElement { Name = "Banner", Text = "PRICE DROP", X = 0, Y = 0, W = 60, H = 8,
-            FontSizePt = 14, Bold = true, Inverse = true, BackgroundColor = "#C62828", TextColor = "#FFFFFF",
-            Align = TextAlign.Center, VAlign = VerticalAlign.Middle });
+        // Without a was price there is no drop to announce, so the whole banner depends on it.
+        PrintOnlyWith(doc, "was_price", () =>
+        {
+            // The box covers the same 0,0 to 60 by 8 strip as the banner text added next.
+            doc.Elements.Add(Box(0, 0, 60, 8, 0.3, true, 0));
+            doc.Elements.Add(new TextElement { Name = "Banner", Text = "PRICE DROP", X = 0, Y = 0, W = 60, H = 8,
+                FontSizePt = 14, Bold = true, Inverse = true, BackgroundColor = "#C62828", TextColor = "#FFFFFF",
+                Align = TextAlign.Center, VAlign = VerticalAlign.Middle });
+        });
         doc.Elements.Add(T("Product name", "{name} {size}", 2, 9, 56, 6, 10, true));
-        // The was price is held in a variable so Strikethrough and PrintIfField can be set before
-        // it is added. PrintIfField names was_price, the same field the text reads.
-        var was = T("Was price", "Was {was_price|money}", 2, 16, 24, 6, 11);
-        was.Strikethrough = true;
-        was.PrintIfField = "was_price";
-        doc.Elements.Add(was);
+        // The product name is added between the two was_price groups to keep the element order.
+        PrintOnlyWith(doc, "was_price", () =>
+        {
+            // The was price is held in a variable so Strikethrough can be set before it is added.
+            var was = T("Was price", "Was {was_price|money}", 2, 16, 24, 6, 11);
+            was.Strikethrough = true;
+            doc.Elements.Add(was);
+        });
         // The now price fills X 26 to 58. The was price at rows 16 to 22 stays left of X 26, so
         // the two do not collide.
         doc.Elements.Add(T("Now price", "{price|pence}", 26, 15, 32, 13, 32, true, align: TextAlign.Right));
@@ -59,12 +66,12 @@
         // The 0.6 outline is inset by 1 on each side: 1 plus 56 reaches 57 of the 58 width, and 1
         // plus 38 reaches 39 of 40.
         doc.Elements.Add(Box(1, 1, 56, 38, 0.6, false, 2));
-        doc.Elements.Add(T("Offer", "{offer}", 3, 3, 52, 14, 28, true, TextAlign.Center));
-        // [^1] is the offer text added on the line above, so its PrintIfField is set without a
-        // local variable.
-        doc.Elements[^1].PrintIfField = "offer";
+        PrintOnlyWith(doc, "offer", () =>
+            doc.Elements.Add(T("Offer", "{offer}", 3, 3, 52, 14, 28, true, TextAlign.Center)));
         doc.Elements.Add(T("Product name", "{name} {size}", 3, 18, 52, 6, 10, false, TextAlign.Center));
-        doc.Elements.Add(T("Single price", "Single item {price|money}", 3, 24, 52, 4.5, 8, false, TextAlign.Center));
+        // "Single item" says nothing without the price that follows it.
+        PrintOnlyWith(doc, "price", () =>
+            doc.Elements.Add(T("Single price", "Single item {price|money}", 3, 24, 52, 4.5, 8, false, TextAlign.Center)));
         doc.Elements.Add(B("{barcode}", Symbology.EAN13, 14, 29, 30, 9, 1));
         return doc;
     }
@@ -104,7 +111,9 @@
             FontSizePt = 14, Bold = true, Inverse = true, BackgroundColor = "#C62828", TextColor = "#FFFFFF",
             Align = TextAlign.Center, VAlign = VerticalAlign.Middle });
         doc.Elements.Add(T("Storage", "{storage}", 2, 27.5, 54, 5, 7));
-        doc.Elements.Add(T("Staff", "Staff: {staff}", 2, 33, 30, 5, 7));
+        // Not every kitchen records who prepared the item, so the caption goes with the name.
+        PrintOnlyWith(doc, "staff", () =>
+            doc.Elements.Add(T("Staff", "Staff: {staff}", 2, 33, 30, 5, 7)));
         // Time shares the Y 33 row with Staff: the staff text ends at X 32 and the time starts at
         // 34.
         doc.Elements.Add(T("Time", "{now|HH:mm}", 34, 33, 22, 5, 7, false, TextAlign.Right));
@@ -118,6 +127,9 @@
         // ending at 58 of the 60 height.
         var doc = Doc("Natasha's Law (PPDS)", "Food", 58, 60, PpdsData);
         doc.Elements.Add(T("Product name", "{name}", 2, 1.5, 54, 7, 12, true, fit: TextFit.WrapAndShrink));
+        // The heading is deliberately not tied to the ingredients field. On this label a bare
+        // heading shows that the list is missing, while hiding it would make the label look
+        // complete.
         doc.Elements.Add(T("Ingredients", "INGREDIENTS: {ingredients}", 2, 9, 54, 33, 7, fit: TextFit.WrapAndShrink));
         doc.Elements.Add(T("Allergen note", "Allergens are shown in **bold**.", 2, 42.5, 54, 4, 6));
         doc.Elements.Add(Line(2, 47, 54, 0.3));
@@ -129,10 +141,8 @@
     public static LabelDocument Takeaway()
     {
         var doc = Doc("Takeaway order", "Food", 58, 40, Orders);
-        // The order number block covers the top-left 26 by 10. Unlike the banners in the other
-        // designs, it sets Inverse without explicit colours.
-        doc.Elements.Add(new TextElement { Name = "Order no", Text = "#{order_no}", X = 0, Y = 0, W = 26, H = 10,
-            FontSizePt = 22, Bold = true, Inverse = true, Align = TextAlign.Center, VAlign = VerticalAlign.Middle });
+        // The order number block covers the top-left 26 by 10.
+        AddOrderNumberBlock(doc, "#{order_no}", 26, 10, 22);
         // Channel and time split the right column into rows 0 to 5 and 5 to 10, level with the
         // order block.
         doc.Elements.Add(T("Channel", "{channel|upper}", 28, 0, 28, 5, 10, true, TextAlign.Right));
@@ -159,12 +169,18 @@
         doc.Elements.Add(T("Address", "{to_address}", 3, 28, 94, 22, 14, fit: TextFit.WrapAndShrink));
         doc.Elements.Add(T("Postcode", "{to_postcode|upper}", 3, 51, 94, 14, 34, true));
         doc.Elements.Add(Line(3, 67, 94, 0.5));
-        doc.Elements.Add(T("Order", "Order {order_no}", 3, 70, 60, 7, 12, true));
+        // A parcel can be delivered without an order number, so the caption and both codes depend
+        // on it. The weight between them prints either way.
+        PrintOnlyWith(doc, "order_no", () =>
+            doc.Elements.Add(T("Order", "Order {order_no}", 3, 70, 60, 7, 12, true)));
         doc.Elements.Add(T("Weight", "{weight}", 64, 70, 33, 7, 12, false, TextAlign.Right));
-        // The Code128 and the QR below both encode {order_no}, the same value printed in the Order
-        // text.
-        doc.Elements.Add(B("{order_no}", Symbology.Code128, 8, 80, 84, 30, 3));
-        doc.Elements.Add(new BarcodeElement { Name = "QR", Data = "{order_no}", Symbology = Symbology.QRCode, X = 35, Y = 115, W = 30, H = 30 });
+        PrintOnlyWith(doc, "order_no", () =>
+        {
+            // The Code128 and the QR below both encode {order_no}, the same value printed in the
+            // Order text.
+            doc.Elements.Add(B("{order_no}", Symbology.Code128, 8, 80, 84, 30, 3));
+            doc.Elements.Add(new BarcodeElement { Name = "QR", Data = "{order_no}", Symbology = Symbology.QRCode, X = 35, Y = 115, W = 30, H = 30 });
+        });
         return doc;
     }
 
@@ -203,7 +219,7 @@
         doc.Elements.Add(T("Product name", "{name}", 3, 2, 57.5, 7, 12, true));
         doc.Elements.Add(T("Size", "{size}", 3, 9, 25, 5, 8));
         doc.Elements.Add(T("Price", "{price|pence}", 28, 8, 32.5, 13, 30, true, TextAlign.Right));
-        doc.Elements.Add(T("Unit price", "{unitprice:price,unit_qty,unit|money} per {unitname:unit}", 3, 14, 25, 5, 7));
+        AddUnitPriceLine(doc, 3, 14, 25, 5, 7);
         doc.Elements.Add(B("{barcode}", Symbology.EAN13, 14, 23, 35, 13, 2));
         return doc;
     }
@@ -216,6 +232,56 @@
     {
         d.Stock = new LabelStock { WidthMm = w, HeightMm = h, GapMm = gap, CornerRadiusMm = radius };
         return d;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="addElements"/> and sets PrintIfField to <paramref name="field"/> on
+    /// every element it appends to <paramref name="doc"/>. Use it for content that would be left
+    /// over when the field is blank: captions, coloured blocks and codes.
+    /// </summary>
+    /// <remarks>
+    /// An element can name only one field, and this method overwrites a PrintIfField that was set
+    /// inside the action. Groups must therefore not be nested.
+    /// </remarks>
+    private static void PrintOnlyWith(LabelDocument doc, string field, Action addElements)
+    {
+        // Elements are only ever appended, so everything from this index on belongs to the group.
+        var first = doc.Elements.Count;
+        addElements();
+        for (var i = first; i < doc.Elements.Count; i++)
+            doc.Elements[i].PrintIfField = field;
+    }
+
+    /// <summary>
+    /// Adds the unit price text shared by the shelf-edge designs. It reads the price, unit_qty and
+    /// unit fields for the unit price, and the unit field again for the unit name.
+    /// </summary>
+    /// <remarks>
+    /// The text is tied to unit, because a blank unit would leave "per" with nothing after it.
+    /// </remarks>
+    private static void AddUnitPriceLine(LabelDocument doc, double x, double y, double w, double h, int fontSizePt)
+    {
+        PrintOnlyWith(doc, "unit", () =>
+            doc.Elements.Add(T("Unit price", "{unitprice:price,unit_qty,unit|money} per {unitname:unit}",
+                x, y, w, h, fontSizePt)));
+    }
+
+    /// <summary>
+    /// Adds the inverse order number block in the top-left corner of an order sticker. Unlike the
+    /// coloured banners, it sets Inverse without explicit colours.
+    /// </summary>
+    /// <remarks>
+    /// The block is tied to order_no, so an order without a number does not print an empty block.
+    /// </remarks>
+    private static void AddOrderNumberBlock(LabelDocument doc, string text, double w, double h, int fontSizePt)
+    {
+        PrintOnlyWith(doc, "order_no", () =>
+            doc.Elements.Add(new TextElement
+            {
+                Name = "Order no", Text = text, X = 0, Y = 0, W = w, H = h,
+                FontSizePt = fontSizePt, Bold = true, Inverse = true,
+                Align = TextAlign.Center, VAlign = VerticalAlign.Middle
+            }));
     }
 
     public static LabelDocument MiniPrice()
@@ -275,8 +341,7 @@
         var doc = Doc("Coffee order sticker", "Food", 50, 25, Coffee);
         // The order block is 25 high, the full height passed to Doc. The text column starts at X
         // 16, just right of the block's 14 width.
-        doc.Elements.Add(new TextElement { Name = "Order no", Text = "{order_no}", X = 0, Y = 0, W = 14, H = 25,
-            FontSizePt = 20, Bold = true, Inverse = true, Align = TextAlign.Center, VAlign = VerticalAlign.Middle });
+        AddOrderNumberBlock(doc, "{order_no}", 14, 25, 20);
         doc.Elements.Add(T("Name", "{name}", 16, 1, 32, 5.5, 11, true));
         doc.Elements.Add(T("Item", "{item}", 16, 7, 32, 6, 9));
         doc.Elements.Add(T("Notes", "{notes}", 16, 13.5, 32, 6, 8, fit: TextFit.WrapAndShrink));
@@ -289,14 +354,14 @@
         var doc = Doc("Shelf-edge wide", "Retail", 70, 30, Groceries);
         doc.Elements.Add(T("Product name", "{name}", 2, 1.5, 44, 6, 11, true));
         doc.Elements.Add(T("Size", "{size}", 2, 7.5, 22, 4, 8));
-        doc.Elements.Add(T("Unit price", "{unitprice:price,unit_qty,unit|money} per {unitname:unit}", 2, 11.5, 30, 4, 7));
+        AddUnitPriceLine(doc, 2, 11.5, 30, 4, 7);
         doc.Elements.Add(T("Price", "{price|pence}", 34, 6, 34, 14, 34, true, TextAlign.Right));
-        // The badge sits at X 48 to 68, right of the product name that ends at 46. Like the text
-        // it shows, it names offer in PrintIfField.
-        var badge = new TextElement { Name = "Offer badge", Text = "{offer}", X = 48, Y = 1, W = 20, H = 5,
-            FontSizePt = 8, Bold = true, Inverse = true, BackgroundColor = "#E65100", TextColor = "#FFFFFF",
-            Align = TextAlign.Center, VAlign = VerticalAlign.Middle, PrintIfField = "offer" };
-        doc.Elements.Add(badge);
+        // The badge sits at X 48 to 68, right of the product name that ends at 46. It depends on
+        // offer, the field it shows, so no empty coloured badge is printed.
+        PrintOnlyWith(doc, "offer", () =>
+            doc.Elements.Add(new TextElement { Name = "Offer badge", Text = "{offer}", X = 48, Y = 1, W = 20, H = 5,
+                FontSizePt = 8, Bold = true, Inverse = true, BackgroundColor = "#E65100", TextColor = "#FFFFFF",
+                Align = TextAlign.Center, VAlign = VerticalAlign.Middle }));
         doc.Elements.Add(B("{barcode}", Symbology.EAN13, 2, 17, 30, 12, 1));
         doc.Elements.Add(T("Date", "{today|dd/MM/yy}", 50, 25, 18, 4, 6, false, TextAlign.Right));
         return doc;
@@ -310,9 +375,13 @@
         doc.Elements.Add(T("Product name", "{name}", 3, 2, 69, 7, 14, true));
         doc.Elements.Add(Line(3, 10, 69, 0.3));
         doc.Elements.Add(T("Description", "{description}", 3, 12, 44, 22, 9, fit: TextFit.WrapAndShrink));
-        doc.Elements.Add(new BarcodeElement { Name = "QR", Data = "{url}", Symbology = Symbology.QRCode, X = 50, Y = 12, W = 22, H = 22, ShowText = false });
+        // The QR and the scan caption below both depend on url. They are tied to it separately
+        // because the price is added between them.
+        PrintOnlyWith(doc, "url", () =>
+            doc.Elements.Add(new BarcodeElement { Name = "QR", Data = "{url}", Symbology = Symbology.QRCode, X = 50, Y = 12, W = 22, H = 22, ShowText = false }));
         doc.Elements.Add(T("Price", "{price|money}", 3, 36, 44, 12, 26, true));
-        doc.Elements.Add(T("Scan", "Scan for details", 48, 36, 26, 4, 6, false, TextAlign.Center));
+        PrintOnlyWith(doc, "url", () =>
+            doc.Elements.Add(T("Scan", "Scan for details", 48, 36, 26, 4, 6, false, TextAlign.Center)));
         return doc;
     }
 }
